A disk row only tells the user that its disk count does not split evenly across the nodes by popping up a message box while the count is typed. In quiet mode nothing is recorded at all, and the view has no way to mark the row afterwards. The row also copies the node count once, when it is created, so a later change of nodes is never checked against disks already entered. The row should expose whether its count is unevenly distributed as a bindable state, and allow that state to be refreshed when the node count changes.

Today the DisksNumber setter stores the raw text, parses it into DisksNumberInt, and then, when NodesNumberInt is not 1, computes DisksNumberInt%NodesNumberInt. A non-zero remainder leads to a message box unless Quiet is set. The result of that check is thrown away: it exists only as a transient dialog. NodesNumberInt is a plain auto-property that the constructor copies from the parent Storage, and the rows are built by the parent with new Disks(this), so nothing in the row reacts if the storage's node count moves after the row exists.

That leaves two gaps. In quiet mode an uneven count is accepted without any trace, and a view cannot show a persistent marker next to the offending row; it would have to redo the modulo itself. And if the node count changes, say from 2 to 3 after 8 disks were typed, the row keeps its old copy and never learns that 8 no longer divides evenly.

I want a bool property, UnevenDistribution, raised through ChangeProperty like SelectedDiskType, Partitioned and PartitionsEnabled, so XAML can bind to it. The setter clears it right after the text changes, which covers the empty and unparsable paths because both return early, and then sets it inside the existing node check, from the same remainder that drives the message box. The dialog then tests the flag together with !Quiet, so the dialog appears exactly as often as before and the flag is recorded regardless of Quiet.

For node changes I add a public method that takes the new count, stores it into NodesNumberInt, and recomputes the flag without any message box. The row is passive here: a node-count change is not the user typing into this row, so throwing one dialog per row would be noisy. Updating it from the parent is left to the parent. I considered making NodesNumberInt itself a full property with a side effect in its setter, but the constructor assigns it before DisksNumber and before the backing text exists, and a hidden recomputation in a plain-looking setter is harder to follow than an explicit call. Its signature stays as it is, so nothing that reads or writes it changes.

Edge cases. In the method I guard with nodesNumber > 1, so a count of 1 or 0 simply reports even distribution and never divides by zero. Inside the setter I keep the existing NodesNumberInt != 1 condition and the same expression, so its behaviour for every node count, including the odd ones, is exactly what it is today; only the flag is new. When the text is unparsable, TryParse leaves DisksNumberInt at 0, and 0 % n is 0, so the method agrees with the setter's cleared flag. Negative text such as "-3" still parses, and -3 % 2 is -1, so both paths mark it uneven, consistent with the warning it already gets. The view code that subtracts root disks from DisksNumberInt, and adds them back only when the result is negative, does not touch the flag.

Worked values: with NodesNumberInt 2 and text "7", today the setter shows the dialog (7 % 2 = 1) and keeps 7; afterwards it does the same and UnevenDistribution is true, and with Quiet set the dialog is skipped but the flag is still true. With text "8" on 2 nodes the flag is false; calling the new method with 3 then makes NodesNumberInt 3 and the flag true, since 8 % 3 = 2, with no dialog.

The constructor needs no change: it already assigns DisksNumber = "" after copying Quiet and NodesNumberInt, which now also clears the flag, and its comment about the setter reading both stays true. I extend the worked-example comment in the setter so it says the flag records the outcome. A new backing field joins the other private fields.

Tests should pin down that a quiet row with 7 disks on 2 nodes reports UnevenDistribution true without any dialog, that clearing the text or typing garbage resets it to false, that the new method flips the flag on a node change from 2 to 3 with 8 disks, and that passing 1 or 0 nodes yields false without throwing.

@@ -20,6 +20,7 @@
         private bool _partitioned;
         private bool _partitionsEnabled;
         private string _disksNumber;
+        private bool _unevenDistribution;
         /// <summary>
         /// The parsed form of DisksNumber. It is kept in step by the DisksNumber setter and is 0
         /// when the text is empty or unparsable.
@@ -60,6 +61,26 @@
 
         public int NodesNumberInt { get; set; }
 
+        /// <summary>
+        /// True when the parsed disk count does not split evenly across the nodes. Unlike the
+        /// message box it is also set in quiet mode, so a view can mark the row.
+        /// </summary>
+        public bool UnevenDistribution
+        {
+            get { return _unevenDistribution; }
+            set { ChangeProperty(ref _unevenDistribution, value, "UnevenDistribution"); }
+        }
+
+        /// <summary>
+        /// Takes a new node count from the parent storage and re-checks the current disk count
+        /// against it without showing a message box. A count below 2 never marks the row uneven.
+        /// </summary>
+        public void UpdateNodesNumber(int nodesNumber)
+        {
+            NodesNumberInt = nodesNumber;
+            UnevenDistribution = nodesNumber > 1 && DisksNumberInt%nodesNumber != 0;
+        }
+
         public List<DiskType> DiskTypes { get; set; }
 
         public DiskType SelectedDiskType
@@ -98,6 +119,8 @@
             set
             {
                 ChangeProperty(ref _disksNumber, value, "DisksNumber");
+                // Cleared here and set again only by the node check at the end.
+                UnevenDistribution = false;
                 if (string.IsNullOrEmpty(_disksNumber))
                 {
                     DisksNumberInt = 0;
@@ -113,10 +136,12 @@
                 }
 
                 // Worked example: 7 disks on 2 nodes gives 7 % 2 = 1 and shows the warning, while
-                // 8 disks do not. The value is kept either way.
+                // 8 disks do not. The value is kept either way, and UnevenDistribution records the
+                // result even when Quiet suppresses the warning.
                 if (NodesNumberInt != 1)
                 {
-                    if (DisksNumberInt%NodesNumberInt != 0 && !Quiet)
+                    UnevenDistribution = DisksNumberInt%NodesNumberInt != 0;
+                    if (UnevenDistribution && !Quiet)
                     {
                         MessageBox.Show("Aggregate recommender only works with disk number equally divided between all nodes");
                     }
